A datalock object records that its Type, Value or Name changed, but once a caller edits it there is no way to undo those edits. A caller that wants to cancel changes has to keep its own copy of the old values or reload the row from the database. The object should be able to put Type, Value and Name back to what they were when the row was last loaded or the owner last cleared Dirty, and be clean afterwards. ID and the existing loading and dirty behaviour should stay as they are.

Today the class keeps only current values. LoadData writes m_iID, m_iType, m_sValue and m_sName directly from the row, skipping null columns. The Type, Value and Name setters set bDirty only when the new value differs. Dirty has a public setter that the owner uses to clear the flag after saving, and the class never resets it on its own. The flag therefore says that something changed, but nothing remembers what the values were before the change. Cancelling an edit is impossible without help from outside.

The need comes straight from the dirty-tracking design. An editor that binds to a datalock and offers a cancel action has only two options today. It can copy the three values before editing, or it can go back to the database and call LoadData again. Both duplicate knowledge the object should already have, because the object already decides what counts as a change.

I will keep a baseline: three private fields holding the Type, Value and Name that count as "clean". A private helper copies the current values into them. The constructor calls it, so a fresh object's baseline is -1 and two empty strings. LoadData calls it after reading the row. The Dirty setter calls it whenever the flag is set to false. A new public RevertChanges method copies the baseline back into the live fields and clears bDirty. It writes the fields directly instead of using the setters, so reverting never sets the flag, just as LoadData avoids the setters for the same reason.

One alternative is to snapshot inside each setter on the first change, when bDirty goes from false to true. That spreads the bookkeeping across three setters, and it goes wrong if the owner sets Dirty to true by hand before any edit, because the snapshot would never be taken. Another is to let revert reload from a stored DataRow. That ties the object to a row that may be gone or changed, and the class deliberately copies values out of the row rather than holding it. Snapshotting at the two points where the data becomes clean (load and the owner clearing Dirty) matches what Dirty already means.

ID stays out of the baseline. Its setter does not touch the dirty flag, so it is not part of what Dirty tracks. Reverting it would give RevertChanges a wider meaning than the flag it pairs with. Setting Dirty to true does not move the baseline. Setting it to false does, because that is how the owner signals a save. The class's comment on Dirty says the class never resets the flag on its own. That stops being true, so the comment has to say that RevertChanges clears it and that clearing the flag accepts the current values as the new baseline.

An edge case is LoadData on an object that is already dirty. LoadData does not touch bDirty, and I leave it that way. The baseline becomes the freshly loaded values, so a later RevertChanges returns to the loaded row and clears the flag. Null columns keep whatever the field held before the load, and the baseline takes that value too. Another case: RevertChanges on a clean object that has not been edited is harmless. It copies identical values back and leaves Dirty false.

For an example, load a row with type 2, value "A" and name "Door", then set Value to "B". Today Value is "B" and Dirty is true, and the only way back to "A" is for the caller to set it. That leaves Dirty true, because the setter sees "B" differ from "A". With the new lines, RevertChanges makes Value "A", Type 2, Name "Door" and Dirty false. A second case: after setting Value to "B", the owner saves and sets Dirty to false, then sets Name to "Gate". RevertChanges gives Value "B" and Name "Door", because the clean point moved when the flag was cleared.

A test should pin down several behaviours. Revert after edits restores all three fields and clears Dirty. Revert does not change ID. Clearing Dirty moves the baseline. Setting Dirty to true does not. LoadData sets the baseline without changing the current Dirty value. A freshly created object reverts to -1 and empty strings.

@@ -26,6 +26,10 @@
         private String m_sName;            // mapped to field Name
         private Boolean bDirty;            // has the data been saved already
         private CResourceManger m_oResourceManager;
+        // values of Type, Value and Name when the row was last loaded or Dirty was last cleared
+        private Int16 m_iOrigType;
+        private String m_sOrigValue;
+        private String m_sOrigName;
         /// <summary>
         /// Private, so instances come from Create; ID and Type start at -1 and the strings start
         /// empty, and these are the values a caller sees for any column LoadData finds null.
@@ -38,6 +42,7 @@
             m_sValue = CConstants.EMPTY_STRING;
             m_sName = CConstants.EMPTY_STRING;
             bDirty = false;
+            RememberCurrentValues();
         }
 
         public static CDatalock Create()
@@ -63,6 +68,8 @@
                 m_sValue = oDataRow[FieldNames.FIELD_NAME_VALUE].ToString();
             if (oDataRow[FieldNames.FIELD_NAME_NAME] != System.DBNull.Value)
                 m_sName = oDataRow[FieldNames.FIELD_NAME_NAME].ToString();
+            // the loaded values are what RevertChanges goes back to; Dirty is left as it was
+            RememberCurrentValues();
         }
 
         #endregion
@@ -127,13 +134,38 @@
         }
 
         /// <summary>
-        /// The public setter lets the owner clear the flag after saving; the class never resets it
-        /// on its own.
+        /// The public setter lets the owner clear the flag after saving; clearing it also makes the
+        /// current Type, Value and Name the ones RevertChanges goes back to. Apart from
+        /// RevertChanges, the class never resets the flag on its own.
         /// </summary>
         public Boolean Dirty
         {
-            set { bDirty = value; }
+            set
+            {
+                bDirty = value;
+                if (!bDirty)
+                    RememberCurrentValues();
+            }
             get { return bDirty; }
+        }
+
+        /// <summary>
+        /// Puts Type, Value and Name back to the values they had when the row was last loaded or
+        /// Dirty was last cleared, and clears Dirty. ID is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_iType = m_iOrigType;
+            m_sValue = m_sOrigValue;
+            m_sName = m_sOrigName;
+            bDirty = false;
+        }
+
+        private void RememberCurrentValues()
+        {
+            m_iOrigType = m_iType;
+            m_sOrigValue = m_sValue;
+            m_sOrigName = m_sName;
         }
     }
 }
